Registering and unregistering the OPC server goes wrong when its program cannot be run. If the assembly path is missing or has no directory, the installer looks for the program in the root of the current drive; it should say that the installation directory is not known. If the program is absent, installation should name the directory it is missing from, and uninstallation should carry on without a message, since nothing can be run. If no new process is started, the user should get a readable error instead of a null reference text. None of these cases may abort setup or removal.

Both the registering and the unregistering code build a directory from Context.Parameters["assemblypath"], start the server program from it with a switch, wait for it and compare ExitCode with zero. That holds as long as the parameter is a full path, the program is there and Process.Start hands back a process. None of the three is checked, and each fails in its own misleading way.

The path is the worst of them, because it does not fail at all. On the .NET Framework, GetDirectoryName returns null for null input and an empty string for a bare file name. C# concatenation treats null as empty, so adding "\\" leaves a single backslash. The program name then gets appended to that, and the result is a path in the root of the current drive. The code would try to start whatever sits there under that name, which is never what an installer should do when it has lost track of its own directory.

Two inputs show it. With assemblypath set to Setup.dll, the present line gives Path the value "\", and the start goes to the drive root. With the new lines, GetInstallPath sees an empty directory and throws an ApplicationException saying "The installation directory is not known.", before any process is started. With assemblypath set to C:\App\Setup.dll, both the present line and the new method give C:\App\, so an ordinary installation starts exactly the same program as before.

An empty parameter is slightly different. GetDirectoryName rejects an empty string with an ArgumentException on the .NET Framework, so today the user probably sees a general remark about the form of the path. I test the length before calling it, so null, empty and directory-less values all end in the same message. A path directly under a drive root still yields that root plus a backslash, a doubled separator just as today; Windows accepts it, and I see no reason to alter it here.

The second case is the program itself being absent. Process.Start then throws a Win32Exception whose text is the system's own, and on the .NET Framework that text names neither the file nor the directory. During installation this is a real fault, and the person in front of the message box needs to know where to look. So the message now says that the OPC server cannot be registered and which directory lacks its program. It is still only shown and not rethrown, in line with the comment in the general handler.

During uninstallation the same exception means something else. If the program has been deleted by hand or removed by an earlier, half-finished removal, there is nothing left that could carry out /UnRegServer. An error box at that point offers the user no useful action, and removal continues afterwards anyway. I therefore let that one case pass silently. Any other start failure, such as access denied with code 5, still shows exc.Message as it does now. Registry entries the server made may stay behind, but that is equally so today, because the program that would clear them is gone. The comment at the top of the uninstall code says that an error is shown, so it has to mention the exception to that.

I considered testing with File.Exists before starting. It would need the full program path in a further spot in each method, and the answer could be out of date by the time the process starts. The exception already carries the reason in NativeErrorCode, so I read it there: 2 is a missing file and 3 is a missing path. Comparing message texts is out of the question, since they are localised. The comparison sits in IsProgramMissing, so that both handlers agree on what missing means, while each decides for itself what to do about it.

The third case is a null result from Process.Start, which the framework documents for when no new process resource is started. Today p.WaitForExit() then raises a NullReferenceException, and the user reads about an object reference. A check right after the start now throws an ApplicationException saying that no new process was started. I do not treat null as success, because without a process there is no exit code, and so no evidence that the server did register or unregister.

The order of the handlers matters: the Win32Exception clause must stand before the Exception clause, or the compiler rejects it as unreachable. In the installing handler I call GetInstallPath again to build the message instead of moving the Path variable out of the try block. A Win32Exception can only come from the process calls, which run after the first GetInstallPath has succeeded with the same parameter, so the second call gives the same directory and does not throw out of the handler.

I leave the exit code checks and their texts alone, including the wording about installation in the unregistering message. Waiting without a time limit also stays, since choosing a limit would be a separate decision about how long a server may take. The new helpers are private, and I write them with plain null and length tests, which fit the age of the surrounding code.

A test should pin down the path first: null, an empty string and Setup.dll must each lead to the unknown directory error with no process started, and C:\App\Setup.dll must give C:\App\. Then, with the program absent, installation should show the message with the directory, and uninstallation should show nothing and still finish. Because the outcome appears in message boxes, these checks are probably easiest by hand, or by reaching the private helpers through reflection. A program that returns a non-zero code should still produce the existing errors in both directions.

@@ -37,16 +37,30 @@
             try
             {
                 //Get the path
-                string Path = System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]) + "\\";
+                string Path = GetInstallPath();
 
                 //Register the OPC Server
                 Process p = Process.Start(Path + "RALROVO.OPCServer.AlvoTix.exe", "/RegServer");
+                // Start returns null when no new process was started; there is no exit code then,
+                // so the registration cannot be taken as done.
+                if (p == null)
+                    throw new ApplicationException("Error during installation. Cannot register the OPC server, no new process was started.");
+
                 // ExitCode can only be read after the process has exited; a non-zero code counts
                 // as a failed registration.
                 p.WaitForExit();
 
                 if (p.ExitCode != 0)
                     throw new ApplicationException("Error during installation. Cannot register the OPC server.");
+            }
+            catch (System.ComponentModel.Win32Exception exc)
+            {
+                // The system text need not say which directory was searched, so a missing program
+                // gets its own message. As below, the error is only shown.
+                if (IsProgramMissing(exc))
+                    MessageBox.Show("Error during installation. Cannot register the OPC server, its program is missing from " + GetInstallPath());
+                else
+                    MessageBox.Show(exc.Message);
             }
             catch (Exception exc)
             {
@@ -59,18 +73,30 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			// Unregistration runs before base.Uninstall; as in Commit, an error is shown and
-			// removal still continues.
+			// removal still continues. Only a server program that is already gone is passed
+			// over without a message.
 			try
 			{
 				//Get the path
-				string Path = System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]) + "\\";
+				string Path = GetInstallPath();
 
 				//Unregister the OPC Server
 				Process p = Process.Start(Path + "RALROVO.OPCServer.AlvoTix.exe", "/UnRegServer");
+				// As in Commit, without a process there is no exit code to rely on.
+				if (p == null)
+					throw new ApplicationException("Cannot unregister the OPC server, no new process was started.");
+
 				p.WaitForExit();
 
 				if (p.ExitCode != 0)
 					throw new ApplicationException("Error during installation. Cannot unregister the OPC server.");
+			}
+			catch (System.ComponentModel.Win32Exception exc)
+			{
+				// Without its program the server cannot be unregistered any more, and the user
+				// can do nothing about it during removal.
+				if (!IsProgramMissing(exc))
+					MessageBox.Show(exc.Message);
 			}
 			catch (Exception exc)
 			{
@@ -95,6 +121,33 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gets the directory the OPC server is installed in, with a trailing backslash.
+		/// </summary>
+		private string GetInstallPath()
+		{
+			string assemblyPath = Context.Parameters["assemblypath"];
+			string directory = null;
+
+			if (assemblyPath != null && assemblyPath.Length > 0)
+				directory = System.IO.Path.GetDirectoryName(assemblyPath);
+
+			// With no directory only "\" would be left, which is the root of the current drive.
+			if (directory == null || directory.Length == 0)
+				throw new ApplicationException("The installation directory is not known.");
+
+			return directory + "\\";
+		}
+
+		/// <summary>
+		/// Tells whether a program could not be started because it is not there.
+		/// </summary>
+		private static bool IsProgramMissing(System.ComponentModel.Win32Exception exc)
+		{
+			// 2 is ERROR_FILE_NOT_FOUND, 3 is ERROR_PATH_NOT_FOUND.
+			return exc.NativeErrorCode == 2 || exc.NativeErrorCode == 3;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
